Both ways a broker request can fail in NewInstance repeat the same steps for tracing the message and raising the exception, so the two can drift apart. Have that handled once, with the traced text, exception type and message unchanged for callers.

NewInstance gives up in two situations: no repository defines the domain, or the channel config is of a type it has no broker for. Each branch builds its text with TxtMgr.GetText, stores it in a local msg, passes it to TraceHelper.Error with Logger, and throws a DomainBrokerException holding the same msg. Only the text differs. The rule that a failure is traced with exactly the message it is thrown with is therefore written twice, and changing one branch could easily leave the other behind.

I put that rule in a small private method that takes the finished message, traces it and returns the exception. Returning it rather than throwing inside matters: the compiler still sees that both branches end, so the last else needs no dummy return, and the exception is still thrown from NewInstance, which keeps the top of its stack trace there. I leave the GetText calls in the branches, because one passes an Object array and the other a plain string. Moving the key and arguments into the shared method would push both through one call form for no real gain.

Take the domain "nobody", defined nowhere. Today the no-domain-definitions-err text, filled with "nobody" and the repository dumps, goes to the trace and then into the DomainBrokerException. Afterwards the same string takes the same two steps in the same order, only through the shared method. A config that reaches the final else still yields no-store-type-broker-err with its full type name, traced once and thrown once.

No caller has to change, since NewInstance keeps its signature and exception type. An existing test already expects DomainBrokerException for "nobody"; a companion using an unsupported config type would pin down the other branch. One thing still to check is whether TraceHelper.Error records the calling method's name, because the trace call now sits one frame deeper.

@@ -53,9 +53,7 @@
          // shows where the domain was looked for.
          String d_msg =  Repository.Dump(_domainRepositories);
          d_msg = d_msg + Support.ToString( Repository.Dump(Repository.GetRepositories()));
-			   String msg = TxtMgr.GetText("no-domain-definitions-err", new Object[] {domain, d_msg});
-         TraceHelper.Error(Logger, msg);
-         throw new DomainBrokerException(msg);
+         throw TracedError(TxtMgr.GetText("no-domain-definitions-err", new Object[] {domain, d_msg}));
       }
       // Dispatch is by the config's subtype, with DBMSChannelConfig tested first; any other config
       // type ends in no-store-type-broker-err.
@@ -68,10 +66,18 @@
          return new XMLBroker(domainDefinitions, channelConfig);
       }
       else {
-         String msg = TxtMgr.GetText("no-store-type-broker-err", channelConfig.GetType().FullName);
-         TraceHelper.Error(Logger, msg);
-         throw new DomainBrokerException(msg);
+         throw TracedError(TxtMgr.GetText("no-store-type-broker-err", channelConfig.GetType().FullName));
       }
+   }
+
+   /// <summary>
+   /// Writes the message to the error trace and returns the exception carrying it. The caller
+   /// throws it, so the stack trace starts in the method that failed.
+   /// </summary>
+   private static DomainBrokerException TracedError(String msg)
+   {
+      TraceHelper.Error(Logger, msg);
+      return new DomainBrokerException(msg);
    }
 	
 }
